The end-screen tests leave several promised behaviours unchecked. Escape straight from the end screen is never tried; only Escape from the instructions is. A best saved before the session, or one that is equalled or beaten later, is never exercised. Nothing checks that a gift or a video can be claimed only once. The unlock is tested only well above its price, never at 99 or exactly 100 crystals. Nothing checks that a rate dialogue shown in an earlier session stays away. These cases should be covered so a regression in any of them is caught.

The file drives the end screen through a few helpers. PlayRun adds a score and runs the engine until the end screen's buttons are up. EndScreen calls ShowEndScreen directly and reports what was offered. TryAgain presses the button and steps a frame. The first test promises in its summary that "the menu button and Escape lead back to the menu". What it actually does is press Menu for the first return. Escape is only used after Press("Instructions"). So Escape handled by the end screen itself, with nothing else open, is never exercised. I want a case that ends a run, presses Escape, and expects scene 0 with GameOver gone and CrystalGroup present. It should then start Easy again and see scene 4 with a count of "0".

Escape is a two-step action in this file: EngineHost.Key(KeyCode.Escape) followed by EngineHost.Frame(Frame). Since TryAgain already wraps Press plus Frame, I'll add a matching Escape helper next to it. I'll use it only in the new cases and leave the existing test's inline key press alone, because rewriting a working test isn't what this is about.

Best scores are only seen starting from nothing. The first test scores 2 then 1 and checks that Best stays "2". It never starts with a best saved under EasyModeHighscore from an earlier session, and it never equals or beats an existing best. The summary says the best "is saved only when beaten". The equal case is the boundary worth pinning, since a >= in place of > would change nothing visible. What it would change is the save, and the save is what I can assert. So the new case sets EasyModeHighscore to 3 and plays 2, expecting Score "2", Best "3" and a saved 3. It then plays 3, expecting Best "3" and a saved 3. Finally it plays 5, expecting Best "5" and a saved 5. Today none of these paths is run: a best of 3 set before StartMode is never read by any test.

The reward test presses VideoCircle once for the gift and once for the video. Each time it checks the crystals and the changed sprite ("Gift" + gift, then "VideoWatched"). It never presses again. A gift that could be collected twice would pass every current assertion. So, right after the gift checks, I press VideoCircle a second time and expect CrystalScore and the Crystals text to stay at 70 + gift. After the video, I press again, run half a second as the first press does, and expect exactly one "Ad: rewarded video shown" in the output, with the crystals still at 100 + gift.

I count with the existing Printed helper rather than keep the Contains check. The point is the number of times the video played, and Contains can't tell one from two. The original Contains stays where it is, so no check is loosened. I'll also extend that test's summary to say each reward is claimed once, so the comment matches what the test asserts.

The unlock is the other weak spot. The reward test reaches it with 100 + gift crystals, where the gift is 10, 15 or 20. That is never closer than 110, so an off-by-one in the price check goes unnoticed. Two cases fix that. With CrystalScore set to 99, three runs are played without pressing the gift or video circles. The third end screen must have no UnlockCircle, and the 99 crystals must still be saved. With exactly 100, the same three runs must offer UnlockCircle. Pressing it must leave CrystalScore at 0 and the Crystals text at "0", and own a ball or a car, checked the same way as the existing ownership assertion. I seed UnityEngine.Random with InitState(1) there as the reward test does, so the random skin is repeatable.

Both unlock cases need "three runs with try again between", and the reward test already spells that out by hand. A small PlayRuns helper that plays the given number of scoreless runs, trying again between them, keeps the new cases short. It also says clearly that the last end screen stays up. I'm deliberately not folding the reward test into it, because that test presses circles between runs.

Why rely on not pressing the circles rather than on some other way of keeping crystals steady? The reward test shows the gift only lands on a press: the crystals are read after Press("VideoCircle") and differ from 70 only then. The video likewise pays only after a press and a run of 0.5 seconds. Leaving both untouched should keep the count at exactly what was set before StartMode. Whether the balance is read at scene start or at each end screen probably doesn't matter here, since nothing changes it in between.

The rate dialogue test covers rounds 29 and 30, the "Later" button, and that it doesn't come back within the same session. It sets RateDialogueShown only as an outcome. It never starts with that flag already set. "Once" ought to hold across sessions, because the flag is saved in PlayerPrefs. The new case sets RateDialogueShown to 1 and RateDialogueRoundsPlayed to 29, then shows an end screen with a new best of 2. That is exactly the condition under which the existing test does get RateNow. I expect RateNow absent, GameOver present and Best "2". A second end screen with 3 must behave the same. Under the present lines the existing rate test would show RateNow for that input with the flag unset. With the flag set, the expectation is the ordinary end screen.

There are a few edge cases in these runs. The third run in the best-score case is also the third end screen of the session, so it shows an interstitial, as the cadence test expects. That doesn't affect Score or Best, so I make no assertion about ads there. The first scoreless run in the unlock cases offers the gift circle. I don't press it, and I don't assert on Circle, because what matters is only whether UnlockCircle exists on the third screen. In the Escape case the run scores 1. That is a new best for a fresh save, and a new best can trigger the rate dialogue. It can't here, though, because RateDialogueRoundsPlayed is not set, so the plain end screen is what Escape leaves.

On placement, the Escape and best-score cases go before the reward test, beside the first test whose summary they complete. The two unlock cases follow the reward test. The cross-session rate case closes the class after the existing rate test. The file's header comment already lists score and best, the ways back, rewards and the rate dialogue, so it stays true without change.

Nothing outside this file changes. I use only what the file already calls: StartMode, Press, TextOf, EngineHost.Key/Frame/Run/Printed, PlayerPrefs, GameObject.Find and UnityEngine.Random.InitState. KeyCode comes from UnityEngine, which is already imported.

@@ -44,6 +44,26 @@
 		EngineHost.Frame(Frame);
 	}
 
+	static void Escape()
+	{
+		EngineHost.Key(KeyCode.Escape);
+		EngineHost.Frame(Frame);
+	}
+
+	/// <summary>
+	/// Plays runs runs that score nothing, trying again between them, and leaves the last one's
+	/// end screen up.
+	/// </summary>
+	static void PlayRuns(int runs)
+	{
+		for (int i = 1; i <= runs; i++)
+		{
+			if (i > 1)
+				TryAgain();
+			PlayRun(0);
+		}
+	}
+
 	/// <summary>
 	/// The end screen shows the score and the best, which is saved only when
 	/// beaten; try again starts a new run; the menu button and Escape lead back to the menu, Escape
@@ -84,9 +104,57 @@
 	}
 
 	/// <summary>
+	/// Escape on the end screen itself, with no instructions open, leads back to the menu, and the
+	/// mode can be started again from there.
+	/// </summary>
+	[Fact]
+	public void EscapeOnTheEndScreenLeadsBackToTheMenu()
+	{
+		StartMode("Easy");
+		PlayRun(1);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Escape();
+		Assert.Equal(0, Scene);
+		Assert.Null(GameObject.Find("GameOver"));
+		Assert.NotNull(GameObject.Find("CrystalGroup"));
+
+		Press("Easy");
+		EngineHost.Frame(Frame);
+		Assert.Equal(4, Scene);
+		Assert.Equal("0", TextOf("Count"));
+	}
+
+	/// <summary>
+	/// A best saved in an earlier session shows on the first end screen and stays when not
+	/// beaten, even when equalled; a higher score replaces it on screen and in the saved best.
+	/// </summary>
+	[Fact]
+	public void EndScreenShowsASavedBestAndReplacesItOnlyWhenBeaten()
+	{
+		PlayerPrefs.SetInt("EasyModeHighscore", 3);
+		StartMode("Easy");
+		PlayRun(2);
+		Assert.Equal("2", TextOf("Score"));
+		Assert.Equal("3", TextOf("Best"));
+		Assert.Equal(3, PlayerPrefs.GetInt("EasyModeHighscore"));
+
+		TryAgain();
+		PlayRun(3);
+		Assert.Equal("3", TextOf("Score"));
+		Assert.Equal("3", TextOf("Best"));
+		Assert.Equal(3, PlayerPrefs.GetInt("EasyModeHighscore"));
+
+		TryAgain();
+		PlayRun(5);
+		Assert.Equal("5", TextOf("Score"));
+		Assert.Equal("5", TextOf("Best"));
+		Assert.Equal(5, PlayerPrefs.GetInt("EasyModeHighscore"));
+	}
+
+	/// <summary>
 	/// The first end screen offers a gift of 10, 15 or 20 crystals, the second a video
-	/// worth 30, each saved at once; with 100 crystals the third offers an unlock, which takes 100
-	/// for a random skin.
+	/// worth 30, each saved at once and claimed only once; with 100 crystals the third offers an
+	/// unlock, which takes 100 for a random skin.
 	/// </summary>
 	[Fact]
 	public void EndScreenRewardsGiftVideoAndUnlock()
@@ -101,6 +169,10 @@
 		Assert.Contains(gift, new[] { 10, 15, 20 });
 		Assert.Equal("Gift" + gift, Circle);
 		Assert.Equal(70 + gift, PlayerPrefs.GetInt("CrystalScore"));
+		// The gift is claimed once; pressing the circle again adds nothing.
+		Press("VideoCircle");
+		Assert.Equal(70 + gift, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.Equal((70 + gift).ToString(), TextOf("Crystals"));
 
 		TryAgain();
 		PlayRun(0);
@@ -112,12 +184,50 @@
 		Assert.Equal((100 + gift).ToString(), TextOf("Crystals"));
 		Assert.Equal(100 + gift, PlayerPrefs.GetInt("CrystalScore"));
 		Assert.Equal("VideoWatched", Circle);
+		// The video is watched once; pressing the circle again shows none and adds nothing.
+		Press("VideoCircle");
+		EngineHost.Run(0.5f);
+		Assert.Equal(1, Printed("Ad: rewarded video shown"));
+		Assert.Equal(100 + gift, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.Equal((100 + gift).ToString(), TextOf("Crystals"));
 
 		TryAgain();
 		PlayRun(0);
 		Press("UnlockCircle");
 		Assert.Equal(gift, PlayerPrefs.GetInt("CrystalScore"));
 		Assert.Equal(gift.ToString(), TextOf("Crystals"));
+		Assert.True(PlayerPrefs.GetInt("OwnedBall" + PlayerPrefs.GetInt("SelectedBall")) == 1 || PlayerPrefs.GetInt("OwnedCar" + PlayerPrefs.GetInt("SelectedCar")) == 1);
+	}
+
+	/// <summary>
+	/// With 99 crystals the third end screen offers no unlock and the crystals stay.
+	/// </summary>
+	[Fact]
+	public void EndScreenOffersNoUnlockBelowAHundredCrystals()
+	{
+		PlayerPrefs.SetInt("CrystalScore", 99);
+		StartMode("Easy");
+		PlayRuns(3);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Null(GameObject.Find("UnlockCircle"));
+		Assert.Equal(99, PlayerPrefs.GetInt("CrystalScore"));
+	}
+
+	/// <summary>
+	/// With exactly 100 crystals the third end screen offers the unlock, which takes them all for
+	/// a random skin.
+	/// </summary>
+	[Fact]
+	public void EndScreenUnlockTakesExactlyAHundredCrystals()
+	{
+		UnityEngine.Random.InitState(1);
+		PlayerPrefs.SetInt("CrystalScore", 100);
+		StartMode("Easy");
+		PlayRuns(3);
+		Assert.NotNull(GameObject.Find("UnlockCircle"));
+		Press("UnlockCircle");
+		Assert.Equal(0, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.Equal("0", TextOf("Crystals"));
 		Assert.True(PlayerPrefs.GetInt("OwnedBall" + PlayerPrefs.GetInt("SelectedBall")) == 1 || PlayerPrefs.GetInt("OwnedCar" + PlayerPrefs.GetInt("SelectedCar")) == 1);
 	}
 
@@ -183,4 +293,26 @@
 		Assert.Null(GameObject.Find("RateNow"));
 		Assert.NotNull(GameObject.Find("GameOver"));
 	}
+
+	/// <summary>
+	/// A rate dialogue shown in an earlier session is not shown again, even from the thirtieth
+	/// round on a new best.
+	/// </summary>
+	[Fact]
+	public void RateDialogueNotShownAgainOnceShown()
+	{
+		PlayerPrefs.SetInt("RateDialogueShown", 1);
+		PlayerPrefs.SetInt("RateDialogueRoundsPlayed", 29);
+		StartMode("Easy");
+		EndScreen(2);
+		Assert.Null(GameObject.Find("RateNow"));
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Equal("2", TextOf("Best"));
+
+		TryAgain();
+		EndScreen(3);
+		Assert.Null(GameObject.Find("RateNow"));
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Equal("3", TextOf("Best"));
+	}
 }
